Reading a file information element changes the entry while the element is still being read. If the XML turns out to be malformed part way through, or the version text cannot be parsed, the caller gets the exception but is left with an entry holding some fields from the broken element and not others. File names already added stay in its list. An entry should take its fields only when the whole element has been read and the reader closed; on a failure before that, it must stay as it was. Well-formed elements must give the same entry as today.

readFileData walks the reader and calls a setter on f_hFileInformation as soon as it meets a matching element. The type goes in first if it comes first, then whatever follows it in the document. The header comment already admits that an exception from reading or from version parsing reaches the caller after the reader is closed. It does not say what state the entry is in by then, and the answer is that it holds every field met before the failure and none of the later ones.

That matters because a half-filled entry looks like a real one. It can carry a device type and a FWU_ConfFile mark with no version, or a version with no download URL. File names are worse than the rest: the other setters take a single value, while addFileNameToList, going by its name, appends. If the same entry were ever filled again after a failure, the names from the first attempt would probably appear twice. The method runs on a subtree reader taken from a larger document, so malformed markup inside one element is only discovered as the loop reaches it, after earlier fields have already been written.

Take an entry whose element holds the type "headsetconfig", then the file name " a.bin ", then a mismatched closing tag. Under the present lines the device type becomes "headsetconfig", the download file type becomes FWU_ConfFile, "a.bin" is added to the list, and only then does Read throw. With the fields held in locals, the same input throws the same XmlException from the same Read, but no setter has been called, so the entry is exactly what the caller passed in.

The cause is simply that reading and writing are interleaved, so I separate them. The loop fills local variables, the finally block closes the reader as now, and only after that does the entry receive its values. Placing the copy after the finally block means that an exception from Close also leaves the entry alone, which is right, since closing a subtree reader may itself read on through the remaining XML. The log call stays last, so it still reports the values the entry holds after filling.

I considered catching the exception and resetting the entry instead. That would need the old values of every field and a way to take names back out of the list, and I would have to assume that CFWUFileInformation offers one. Filling a fresh CFWUFileInformation and swapping it in does not work either, because the caller keeps the reference it passed. Queuing the setter calls and replaying them in document order would work, but plain locals are easier to read and show at a glance which fields exist.

The locals have to tell "no such element" from "empty element". Today an empty download URL element calls setDownloadURL with an empty string, while a missing one calls nothing and leaves the entry's value in place. I keep that by starting the texts at null and copying only when they are not null, because ReadString followed by Trim yields an empty string and never null. The version follows its present rule: only a non-null result from convertToVersion counts, so a later null does not wipe out an earlier good version.

Repeated elements need the same care. If one element holds the types "HeadsetConfig" and then "Dongle", the present lines leave the device type at "Dongle" and the FWU_ConfFile mark set, since nothing takes the mark back. A separate flag that is only ever switched on gives the same outcome, whereas testing the final type text once at the end would lose the mark. File names go into a list and are added in the order in which they were met, empty names included, as they are now.

One thing does shift for well-formed input: the setters run in a fixed order instead of document order, and a repeated single-value field is set once, with its last value. That is harmless if the setters only store what they are given, which is probably so but should be checked in CFWUFileInformation. An exception raised by a setter itself could still leave the entry partly filled; I do not try to cover that, and the comments promise only reading, version parsing and the close.

A test should pin down the failure first: an element with a type, a file name and then broken markup must throw and leave a prefilled entry with its old values and an unchanged name list. A second should make version parsing throw after a type has been read and expect the same. For well-formed input, it is worth covering two file names in order, an empty element against a missing one, and the pair of type elements above. The list needs System.Collections.Generic, and the header and summary comments have to state the new guarantee.

@@ -1,10 +1,12 @@
 /*
- * Copies the DFU file fields found in the elements after the reader's position into one
- * CFWUFileInformation through its setters, and ignores any other element. The reader is read to
- * its end and closed here, so the caller cannot reuse it. An exception from reading or from
- * version parsing reaches the caller after the close and skips the log line.
+ * Collects the DFU file fields found in the elements after the reader's position and ignores any
+ * other element. The reader is read to its end and closed here, so the caller cannot reuse it. Only
+ * then are the fields copied into one CFWUFileInformation through its setters. An exception from
+ * reading, from version parsing or from the close reaches the caller with the entry unchanged and
+ * skips the log line.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using NorreTro;
 
@@ -15,7 +17,8 @@
         /// <summary>
         /// Fills one entry from a FileInformation element: its type, version, download URL, file
         /// names and extra information. A HeadsetConfig entry is a product configuration file
-        /// (FWU_ConfFile); the type text of every entry is kept as its device type.
+        /// (FWU_ConfFile); the type text of every entry is kept as its device type. The entry is
+        /// left as it was when the element cannot be read to its end.
         /// </summary>
         private void readFileData(XmlReader f_hReader, CFWUFileInformation f_hFileInformation)
         {
@@ -25,6 +28,15 @@
             {
                 return;
             }
+
+            // The fields are held here until the whole element has been read. Null means that the
+            // element did not supply the field; an empty text is a supplied one.
+            string hStrDeviceType = null;
+            bool bIsConfFile = false;
+            Version hFileVersion = null;
+            string hStrDownloadURL = null;
+            List<string> hFileNames = new List<string>();
+            string hStrExtraInformation = null;
 
             try
             {
@@ -39,13 +51,12 @@
 
                     if (0 == hStrName.CompareTo(CFWUpdateStrings.FWU_ELEMENT_DFUFILE_TYPE))
                     {
-                        string hStrType = f_hReader.ReadString().Trim();
-                        f_hFileInformation.setDeviceType(hStrType);
+                        hStrDeviceType = f_hReader.ReadString().Trim();
                         // The type text is stored whatever it is. Only a case-insensitive
                         // HeadsetConfig match also marks the entry as a configuration file.
-                        if (0 == string.Compare(hStrType, CFWUpdateStrings.FWU_ELEMENT_DFUFILE_TYPE_HEADSETCONFIG, true))
+                        if (0 == string.Compare(hStrDeviceType, CFWUpdateStrings.FWU_ELEMENT_DFUFILE_TYPE_HEADSETCONFIG, true))
                         {
-                            f_hFileInformation.setDownloadFileType(DownloadFileType.FWU_ConfFile);
+                            bIsConfFile = true;
                         }
                     }
                     else if (0 == hStrName.CompareTo(CFWUpdateStrings.FWU_ELEMENT_DFUFILE_VERSION))
@@ -53,22 +64,22 @@
                         Version hVersion = CHSUUpdateUtilities.convertToVersion(f_hReader.ReadString());
                         if (null != hVersion)
                         {
-                            f_hFileInformation.setFileVersion(hVersion);
+                            hFileVersion = hVersion;
                         }
                     }
                     else if (0 == hStrName.CompareTo(CFWUpdateStrings.FWU_ELEMENT_DFUFILE_DOWNLOADURL))
                     {
-                        f_hFileInformation.setDownloadURL(f_hReader.ReadString().Trim());
+                        hStrDownloadURL = f_hReader.ReadString().Trim();
                     }
                     else if (0 == hStrName.CompareTo(CFWUpdateStrings.FWU_ELEMENT_DFUFILE_DOWNLOADFILENAME))
                     {
                         // This runs once for each file name element, so one entry can list several
                         // names.
-                        f_hFileInformation.addFileNameToList(f_hReader.ReadString().Trim());
+                        hFileNames.Add(f_hReader.ReadString().Trim());
                     }
                     else if (0 == hStrName.CompareTo(CFWUpdateStrings.FWU_ELEMENT_DFUFILE_EXTRAINFORMATION))
                     {
-                        f_hFileInformation.setExtraInformation(f_hReader.ReadString().Trim());
+                        hStrExtraInformation = f_hReader.ReadString().Trim();
                     }
                 }
             }
@@ -78,6 +89,32 @@
                 f_hReader.Close();
             }
 
+            // The whole element was read, so the entry can take the fields that were supplied.
+            if (null != hStrDeviceType)
+            {
+                f_hFileInformation.setDeviceType(hStrDeviceType);
+            }
+            if (bIsConfFile)
+            {
+                f_hFileInformation.setDownloadFileType(DownloadFileType.FWU_ConfFile);
+            }
+            if (null != hFileVersion)
+            {
+                f_hFileInformation.setFileVersion(hFileVersion);
+            }
+            if (null != hStrDownloadURL)
+            {
+                f_hFileInformation.setDownloadURL(hStrDownloadURL);
+            }
+            foreach (string hStrFileName in hFileNames)
+            {
+                f_hFileInformation.addFileNameToList(hStrFileName);
+            }
+            if (null != hStrExtraInformation)
+            {
+                f_hFileInformation.setExtraInformation(hStrExtraInformation);
+            }
+
             writeToLog("GalsaZo::CDownloadDFUFiles::readFileData", string.Format("{0} {1} {2}",
                 f_hFileInformation.getDeviceType(), f_hFileInformation.getFileVersion(), f_hFileInformation.getExtraInformation()));
         }
